Alarm bindings that show every alarm at once do not follow alarm changes. When an alarm group or record is renamed or deleted, or an alarm's data changes, only the group, record and group-objects bindings hear of it. The all-alarms sources are not refreshed until someone resynchronizes everything, so such a view can show stale alarms.

Add an opt-in setting on the alarm binding implementor that also resynchronizes the all-alarms sources after each of these events. It stays off by default, since a full refresh per event can be costly. A bulk deletion should cause one refresh only. Operation-log sources stay out of it.

The alarm binding implementor keeps two families of sources. Group, record and group-objects sources live in the store, while all-alarms and operation-log sources sit in two dictionaries of their own. The event side only knows the first family: HandleAlarmDataChanged is a single call to UpdateOnAlarmDataChanged on the store, and the delete and rename methods likewise make nothing but store calls. The only one of these paths that reaches _allAlarmsDictionary is SynchronizeAll, which walks everything.

That is the gap. A source that stands for all alarms is affected by any rename, deletion or data change, yet it is the one this class never tells about them. Whether AllAlarmsBindingSource has some other route to the same news still has to be checked. As far as this class goes, the source waits for the next full SynchronizeAll, and that also drags in the store and the operation log.

I want the refresh to be opt-in. An all-alarms source has no group id or alarm id to filter on, so every event means synchronizing every such source, and data changes can probably arrive in quick succession. Turning that on for everybody would change the cost and the observable behaviour for existing users. A boolean property that starts as false leaves the present event handling as it is, and whoever needs live all-alarms views can switch it on.

A property suits this better than a constructor parameter. The factory helper builds the implementor from the event handler alone, and AlarmPanelUnloadedBinding derives from the same class, so a constructor change would mean either a second overload or touching both. A settable property named SynchronizeAllAlarmsOnChange can be set at any time after construction and is inherited by the derived class for free. It also makes the subscriptions made in the constructor safe, because the value is false until someone sets it.

Calling SynchronizeAll from the event methods would be the shortest way, but it is wrong here. It would synchronize the whole store right after the store has been given the precise change, and it would refresh operation-log sources, which this setting is not about. What I need is the all-alarms half of SynchronizeAll on its own. That method currently holds two nested loops that are identical apart from the dictionary, so I pull the loop into a private SynchronizeSources that takes the dictionary, and a small private method checks the property before calling it for _allAlarmsDictionary.

SynchronizeAll must keep its order: store, then operation log, then all alarms. With the helper it becomes three calls in that order. The old loops sit behind checks for null and for a count above zero. The count check adds nothing, since iterating an empty dictionary does no work. The null check guards fields that are, as far as I know, assigned once at construction and never replaced, so I leave it out as well.

The place of the refresh matters in the delete methods. Both take a list and loop over it, and DeleteAlarmRecord has a second loop over each group's records. If the refresh went inside, a deletion of many records would synchronize every all-alarms source once per record, each time but the last against a store that is only partly updated. I put it after the outer loop, so one event gives one refresh whatever the size of the list. An event with an empty list would still cause one refresh, which is harmless, and I do not think it deserves a condition of its own.

Take a data change for group 3 and alarm 7 with two all-alarms sources registered. Today the handler calls UpdateOnAlarmDataChanged(3, 7) and neither source is synchronized. Under the new code with the property at its default, exactly the same happens. With the property set to true, the store gets the same call first, and then each of the two sources has Synchronize called once.

For a deletion, take three groups in one event and a single all-alarms source. Today DeleteAlarmGroup makes six store calls, two per group, and the source is left alone. With the property set, the same six calls happen in the same order and are followed by one Synchronize on that source. The two rename methods work in the same way: their store calls come first and the refresh comes last, so a source that reads through shared state should meet the new name.

AlarmPanelUnloadedBinding overrides the four delete and rename methods and calls the base versions, so it picks up the refresh through those calls without being touched. The refresh then runs at the point where the base method returns, not after whatever the override does next. That should be fine, but it is worth a look if someone enables the setting on that class. Another thing to check is that Synchronize on an all-alarms source does not itself raise an alarm data change, because with the setting on that would feed back into the handler.

The handler uses a null-conditional call on the store, and I keep it, since the subscriptions are made before the store is created. The refresh after it does not depend on the store at all. When no all-alarms source is registered, SynchronizeSources walks an empty dictionary and returns. The header comment says that events are forwarded to the store, which is only half of the story once the setting is on, so it has to mention the new behaviour.

Tests should pin down the default first: with the property untouched, none of the five event kinds synchronizes an all-alarms source. With it set, each kind should synchronize every all-alarms source exactly once, including a deletion that carries several groups or records, and an operation-log source should stay untouched throughout. One more test should confirm that SynchronizeAll still reaches both dictionaries whatever the property says, because its loops now run through the shared helper.

@@ -3,9 +3,10 @@
  * new source registered so it can be resynchronized, and reacts to alarm group and record events.
  * Group, record and group-objects sources go to an AlarmBindingStore. All-alarms and operation-log
  * sources are kept in two dictionaries of their own. Event subscriptions made in the constructor
- * forward renames, deletions and data changes to the store. SynchronizeAll walks the store and
- * both dictionaries, and Dispose clears everything before releasing the subscriptions and the
- * store.
+ * forward renames, deletions and data changes to the store; if SynchronizeAllAlarmsOnChange is set,
+ * the all-alarms sources are resynchronized after each of these events as well. SynchronizeAll
+ * walks the store and both dictionaries, and Dispose clears everything before releasing the
+ * subscriptions and the store.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
         internal Dictionary<string, WeakCollection<IBindingSource>> AllAlarmsDictionary => _allAlarmsDictionary;
         internal Dictionary<string, WeakCollection<IBindingSource>> OperationLogDictionary => _operationLogDictionary;
 
+        /// <summary>
+        /// When true, every rename, deletion or data change of an alarm group or record also
+        /// synchronizes all sources bound to all alarms. It is false by default, because each event
+        /// then refreshes every such source. Operation-log sources are not affected.
+        /// </summary>
+        public bool SynchronizeAllAlarmsOnChange { get; set; }
+
         public AlarmBindingImp(IServiceEventHandler eventHandler)
         {
             _allAlarmsDictionary = new Dictionary<string, WeakCollection<IBindingSource>>();
@@ -60,7 +68,12 @@
 
             _alarmBindingStore = new AlarmBindingStore();
         }
-        private void HandleAlarmDataChanged(int alarmGroupId, int alarmId) => _alarmBindingStore?.UpdateOnAlarmDataChanged(alarmGroupId, alarmId);
+
+        private void HandleAlarmDataChanged(int alarmGroupId, int alarmId)
+        {
+            _alarmBindingStore?.UpdateOnAlarmDataChanged(alarmGroupId, alarmId);
+            SynchronizeAllAlarmsAfterChange();
+        }
 
         /// <summary>
         /// Drops the registrations held here and in the store; event subscriptions stay in place.
@@ -153,27 +166,36 @@
         {
             _alarmBindingStore.SynchronizeAlarm();
 
-            if (_operationLogDictionary != null && _operationLogDictionary.Count > 0)
-            {
-                foreach (KeyValuePair<string, WeakCollection<IBindingSource>> collection in _operationLogDictionary)
+            SynchronizeSources(_operationLogDictionary);
+            SynchronizeSources(_allAlarmsDictionary);
+        }
+
+        /// <summary>
+        /// Synchronizes every source registered in the given dictionary.
+        /// </summary>
+        private static void SynchronizeSources(Dictionary<string, WeakCollection<IBindingSource>> sources)
+        {
+            foreach (WeakCollection<IBindingSource> collection in sources.Values)
+            {
+                foreach (IBindingSource source in collection)
                 {
-                    foreach (IBindingSource source in collection.Value)
-                    {
-                        source.Synchronize();
-                    }
+                    source.Synchronize();
                 }
             }
-
-            if (_allAlarmsDictionary != null && _allAlarmsDictionary.Count > 0)
-            {
-                foreach (KeyValuePair<string, WeakCollection<IBindingSource>> collection in _allAlarmsDictionary)
-                {
-                    foreach (IBindingSource source in collection.Value)
-                    {
-                        source.Synchronize();
-                    }
-                }
-            }
+        }
+
+        /// <summary>
+        /// Called once per alarm event, after the store is up to date; does nothing unless
+        /// SynchronizeAllAlarmsOnChange is set.
+        /// </summary>
+        private void SynchronizeAllAlarmsAfterChange()
+        {
+            if (!SynchronizeAllAlarmsOnChange)
+            {
+                return;
+            }
+
+            SynchronizeSources(_allAlarmsDictionary);
         }
 
         /// <summary>
@@ -187,6 +209,9 @@
                 _alarmBindingStore.UpdateDeleteAlarmGroup(holder.AlarmGroupId, holder.AlarmGroupName, holder.AlarmRecordCollection);
                 _alarmBindingStore.UpdateDeleteAlarmGroupObjects(holder.AlarmGroupId, holder.AlarmGroupName);
             }
+
+            // One refresh covers all groups of the event.
+            SynchronizeAllAlarmsAfterChange();
         }
         /// <summary>
         /// Every record of every group is passed on one at a time, together with its group's id and
@@ -201,6 +226,9 @@
                     _alarmBindingStore.UpdateDeleteAlarmRecord(holder.AlarmGroupId, holder.AlarmGroupName, record.AlarmRecordId, record.AlarmRecordVarName, record.AlarmRecordLevel);
                 }
             }
+
+            // One refresh covers all records of the event.
+            SynchronizeAllAlarmsAfterChange();
         }
         /// <summary>
         /// A group rename is handled as an add with the new name, for both group and group-objects
@@ -210,6 +238,7 @@
         {
             _alarmBindingStore.UpdateAddAlarmGroup(id, newName, alarmRecordCollection);
             _alarmBindingStore.UpdateAddAlarmGroupObjects(id, newName);
+            SynchronizeAllAlarmsAfterChange();
         }
         /// <summary>
         /// Passes the record's group, new variable name and level together with its old name.
@@ -217,6 +246,7 @@
         protected virtual void UpdateAlarmRecordOnRename(int alarmGroupId, string alarmGroupName, int alarmRecordId, string alarmRecordVarName, string alarmRecordLevel, string oldName)
         {
             _alarmBindingStore.UpdateAddAlarmRecord(alarmGroupId, alarmGroupName, alarmRecordId, alarmRecordVarName, alarmRecordLevel, oldName);
+            SynchronizeAllAlarmsAfterChange();
         }
 
         /// <summary>
